Most of the sensing tests take one snapshot: they set up a scene, run the loop once and check what the sensor sees. Few check that a sensor follows the world as it changes. Nothing shows that an enemy walking into view gets picked up, or that an agent counts as grounded again after landing. Repeated noise keeping a listener alert, and a moving noise source, are untested. So are the default release of a forgotten target and a backup call made on health alone. Interaction that stays blind behind the agent and beyond reach is untested too. These paths need coverage.

Each test in this suite builds a small scene, switches the agents on and runs the engine loop for a fixed time. It then asserts on the public state of one module: the enemy and ally lists of Awareness, the noise flag, the ground check, the current target of TargetController, the message on an AISignalReceiver, or lastHitObject and a MessageLog count for AgentInteract. Several tests already move things between runs. The sight test moves two enemies out of range and waits for the memory reset, and the target test moves an enemy into melee range. But most changes are checked in one direction only, and a few module behaviours have no test at all.

The ground check is the clearest example. It asserts that the walker is grounded on the box and that it is in the air after being lifted to y = 3. Nothing asserts that it is grounded again once it comes back down. A check that latched isInAir and never cleared it would pass that test. So I extend the test: I move the walker back to Vector3.zero, run another 0.2 s, and assert both that isInAir is false and that groundHit.transform is the ground again.

Awareness has the same gap. The existing sight test only drops enemies. I add a test where one Blue runner starts at (0, 0, -10), directly behind an eye with a 90 degree view and 20 m of sight. After the first 0.6 s scan the enemy list must be empty. Moved to (0, 0, 10), the runner must appear in both enemyList and lastSightedEnemyList. Moved to (0, 0, 40), it leaves enemyList and stays in memory. Brought back to (0, 0, 8) before the clock reaches the 3 s memory reset (0.6 + 1 + 0.5 + 0.5 = 2.6 s), it must be in sight again. Memory must then still hold exactly one entry for it, not a duplicate. That last check guards against a memory list that appends each sighting without checking for one already there. I keep the ally out of this test, because it is probably not certain whether allies are also filtered by view angle. I don't want the test to depend on that. In the existing test I add one line: after the memory reset the ally list still holds the ally. Forgetting enemies must not touch allies.

For noise, the existing test checks a single alert, a stop and a reset. It never shows that a noise repeating every 0.5 s keeps a listener with a 1 s reset alert for longer than that reset. It also never shows that lastNoiseLocation follows a source that moves. I write a new test for this, and I choose the run lengths so the result does not hinge on the order of a reset and a noise landing in the same frame. I don't know exactly how the reset is scheduled, either as time since the last noise or as a fixed period. At 2.6 s a noise has arrived within the last 0.5 s under either model, so Blue must still be alert.

Next I move the radio to (1, 0, 1), about 2.2 m from Blue, and run 1.3 s to 3.9 s. Under both models a noise from the new position lands after any reset in that window, so the flag is true and the location reads (1, 0, 1). Then I put the radio at (-6, 0, 0), 9 m from Blue and past the 5 m noise distance, and run 2.2 s. No later noise reaches Blue, so the flag must be false. I deliberately make no claim about lastNoiseLocation after the reset, since nothing says whether it is cleared.

For targeting, the release test switches releaseTargetWhenOutOfRange off and then back on. The default path is never exercised: a target that simply leaves range and is forgotten with the option left as Shooter builds it. The existing test's own comment says Shooter leaves the option on. So a new test that touches no setting should see the enemy targeted at 5 m with a ranged attack ready. After the enemy moves to (0, 0, 200) and 4.5 s pass the 4 s memory reset, currentTarget must be null and both attack flags false.

Take the enemy in that test as an example. At 5 m under present behaviour canRangedAttack is true. At 200 m, with the default option, the target is expected to drop. The release test today only asserts that canRangedAttack falls when the held target is released, so I also assert canMeleeAttack is false there. That is a sharper check, not a looser one.

The backup controller has tests for the outnumbered case, the quiet case and the missing-module case. None shows a call made on the health test alone. I build a caller with Awareness and Health, set testBelowHealth true explicitly and testOutnumbered false, and switch off both flag tests. I set healthPercentage to 100, which the missing-module test's comment describes as letting full health call too. No enemy exists anywhere, so only the health test can send anything. The friend at (4, 0, 0) is 4.1 m from the caller at (0, 0, 1), the same geometry the outnumbered test uses. It must receive "HELP" with the caller's position as destination, while the Red actor at 30 m, past distanceToTest 10, receives nothing. I set testBelowHealth explicitly rather than rely on a default, so the test states its own setup.

AgentInteract is tested only on hits: a door straight ahead and a tagged coin in radial reach. A forward check that looked in every direction would pass. So would a radial check that ignored interactDist. I add a mirror test. The door sits at (0, 0, -2), as close as the one ahead in the other test but behind the looker. The tagged coin sits at (53, 0, 0), 3 m from the picker and past its 2 m reach. After 0.3 s, which covers one 0.2 s update, lastHitObject must be null on both agents and every MessageLog count must be zero. The picker's Touched target must be null too. Then I move the coin to (51.5, 0, 0.5), the in-reach spot from the other test. A further 0.2 s run covers the update at 0.4 s, and it must set lastHitObject to the coin, count one Collect, and hand the coin to the picker's Touched.

I considered rotating the looker to turn the door from behind to ahead. The file never sets a rotation, though, and I would rather use only calls it already makes. Moving the coin shows the same "now in reach" transition, and it uses positions the suite already relies on.

Other approaches the code suggests were weaker. One was folding these checks into the existing tests by appending more runs. That would push the clocks of the memory and noise tests past their carefully stated reset times, and their comments on elapsed time would stop being true. Separate tests keep each clock short and each comment accurate. Each new test starts with EngineLoop.Reset, like its neighbours.

The edge cases I watch are timing boundaries. The assertions in the new Awareness test all fall before 3 s. The noise assertions avoid instants where a reset and a noise could coincide. The interact runs are chosen so exactly one update falls in each window. No helper changes: Actor, Seer, Shooter and MessageLog are used as they stand, and no existing assertion is dropped or loosened.

@@ -130,6 +130,41 @@
             Assert.Equal(2, eye.lastSightedEnemyList.Count);        // still remembered
             EngineLoop.Run(1.2f);
             Assert.Empty(eye.lastSightedEnemyList);                // memory reset at 3 s
+            // The ally never moved, so forgetting the enemies leaves the ally list as it was.
+            Assert.Equal(new[] { ally }, eye.allyList.ToArray());
+        }
+
+        [Fact]
+        public void AwarenessAddsEnemiesThatStepIntoViewAndListsThemOnceOnReturn()
+        {
+            EngineLoop.Reset();
+            var eye = Seer("Eye", "Red", Vector3.zero, new[] { "Blue" }, new[] { "Red" });
+            eye.sightRange = 20f;
+            eye.angleOfSight = 90f;
+            eye.memoryResetTime = 3f;
+            var runner = Actor("Runner", "Blue", new Vector3(0, 0, -10));   // starts behind the eye
+            eye.gameObject.SetActive(true);
+
+            EngineLoop.Run(0.6f);
+            Assert.Empty(eye.enemyList);
+            Assert.Empty(eye.lastSightedEnemyList);
+
+            runner.transform.position = new Vector3(0, 0, 10);    // straight ahead, in range
+            EngineLoop.Run(1f);
+            Assert.Equal(new[] { runner }, eye.enemyList.ToArray());
+            Assert.Equal(new[] { runner }, eye.lastSightedEnemyList.ToArray());
+
+            runner.transform.position = new Vector3(0, 0, 40);    // out of range, still remembered
+            EngineLoop.Run(0.5f);
+            Assert.Empty(eye.enemyList);
+            Assert.Equal(new[] { runner }, eye.lastSightedEnemyList.ToArray());
+
+            // Back in view at 2.6 s, before the 3 s memory reset: seen again and remembered once,
+            // not appended a second time.
+            runner.transform.position = new Vector3(0, 0, 8);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(new[] { runner }, eye.enemyList.ToArray());
+            Assert.Equal(new[] { runner }, eye.lastSightedEnemyList.ToArray());
         }
 
         [Fact]
@@ -180,6 +215,37 @@
         }
 
         [Fact]
+        public void RepeatedNoiseKeepsListenersAlertAndFollowsTheEmitter()
+        {
+            EngineLoop.Reset();
+            var blue = Seer("Blue", "Blue", new Vector3(3, 0, 0), new string[0], new string[0]);
+            blue.noiseSensorResetTime = 1f;
+            var radio = new GameObject("Radio");
+            radio.transform.position = new Vector3(0, 0, 1);
+            var noise = radio.AddComponent<NoiseEmitter>();
+            noise.alertFactions = new[] { "Blue" };
+            noise.noiseDistance = 5f;
+            noise.sendNoiseInterval = 0.5f;
+            blue.gameObject.SetActive(true);
+
+            // 2.6 s is well past the 1 s reset, but a noise arrives every 0.5 s and renews it.
+            EngineLoop.Run(2.6f);
+            Assert.True(blue.noiseDetected);
+
+            // sqrt(2² + 1²) ≈ 2.2 m from Blue, still inside the 5 m noise distance. The 1.3 s run
+            // ends at 3.9 s, so a noise from the new spot lands after any reset in between.
+            radio.transform.position = new Vector3(1, 0, 1);
+            EngineLoop.Run(1.3f);
+            Assert.True(blue.noiseDetected);
+            Assert.Equal(new Vector3(1, 0, 1), blue.lastNoiseLocation);
+
+            // 9 m from Blue: later noises no longer reach, so hearing lapses after its reset time.
+            radio.transform.position = new Vector3(-6, 0, 0);
+            EngineLoop.Run(2.2f);
+            Assert.False(blue.noiseDetected);
+        }
+
+        [Fact]
         public void GroundCheckFollowsTheGroundUnderTheAgent()
         {
             EngineLoop.Reset();
@@ -195,6 +261,11 @@
             aware.transform.position = new Vector3(0, 3, 0);
             EngineLoop.Run(0.2f);
             Assert.True(aware.isInAir);
+            // Back on the box, the agent is grounded again and the hit is the ground once more.
+            aware.transform.position = Vector3.zero;
+            EngineLoop.Run(0.2f);
+            Assert.False(aware.isInAir);
+            Assert.Same(ground.transform, aware.groundHit.transform);
         }
 
         static TargetController Shooter()
@@ -303,6 +374,27 @@
             EngineLoop.Run(0.5f);
             Assert.Null(tc.currentTarget);
             Assert.False(tc.canRangedAttack);
+            Assert.False(tc.canMeleeAttack);
+        }
+
+        [Fact]
+        public void TargetIsReleasedByDefaultOnceOutOfRangeAndForgotten()
+        {
+            EngineLoop.Reset();
+            // Shooter leaves releaseTargetWhenOutOfRange on, so no setting is touched here.
+            var tc = Shooter();
+            var enemy = Actor("Enemy", "Blue", new Vector3(0, 0, 5));
+            tc.gameObject.SetActive(true);
+            EngineLoop.Run(2.6f);
+            Assert.Same(enemy, tc.currentTarget);
+            Assert.True(tc.canRangedAttack);
+
+            enemy.transform.position = new Vector3(0, 0, 200);
+            // 4.5 s passes the Shooter's 4 s memoryResetTime.
+            EngineLoop.Run(4.5f);
+            Assert.Null(tc.currentTarget);
+            Assert.False(tc.canRangedAttack);
+            Assert.False(tc.canMeleeAttack);
         }
 
         [Fact]
@@ -394,6 +486,34 @@
             Assert.False(friend.messageReceived);
         }
 
+        [Fact]
+        public void CallBackupCallsOnHealthAloneWithNoEnemyAround()
+        {
+            EngineLoop.Reset();
+            var caller = Seer("Caller", "Red", new Vector3(0, 0, 1), new[] { "Blue" }, new[] { "Red" });
+            caller.gameObject.AddComponent<Health>();
+            var backup = caller.gameObject.AddComponent<CallBackupController>();
+            // Only the health test is on, and at 100 percent full health already passes it.
+            backup.testBelowHealth = true;
+            backup.healthPercentage = 100f;
+            backup.testOutnumbered = false;
+            backup.testFlagActive = false;
+            backup.testFlagNotActive = false;
+            backup.distanceToTest = 10f;
+            backup.processInterval = 0.5f;
+            // About 4.1 m from the caller, inside distanceToTest 10; Distant, at about 30 m, is outside it.
+            var friend = Actor("Friend", "Red", new Vector3(4, 0, 0)).AddComponent<AISignalReceiver>();
+            var distant = Actor("Distant", "Red", new Vector3(30, 0, 0)).AddComponent<AISignalReceiver>();
+            caller.gameObject.SetActive(true);
+
+            // No enemy exists, so only the health test can have sent the call.
+            EngineLoop.Run(2f);
+            Assert.True(friend.messageReceived);
+            Assert.Equal("HELP", friend.ReadMessage());
+            Assert.Equal(new Vector3(0, 0, 1), friend.ReadDestination());
+            Assert.False(distant.messageReceived);
+        }
+
         // A caller without a module it needs (Health for the health test; Awareness, whose allies it signals) switches off
         // with a warning, and nothing runs later.
         [Fact]
@@ -473,5 +593,53 @@
             // The rule's self function receives the tagged object it matched.
             Assert.Same(coin.transform, selfLog.lastObject);
         }
+
+        [Fact]
+        public void AgentInteractIgnoresObjectsBehindAndBeyondReach()
+        {
+            EngineLoop.Reset();
+            var lookerGo = new GameObject("Looker");
+            lookerGo.SetActive(false);
+            var looker = lookerGo.AddComponent<AgentInteract>();
+            looker.customFunctionRules = new AgentInteract.CustomFunctionRule[0];
+            looker.updateInt = 0.2f;
+            looker.sendMessageObject = "OnInteract";
+            var door = new GameObject("Door");
+            // Behind the looker, 2 m along its back axis: as close as the door ahead in the test above.
+            door.transform.position = new Vector3(0, 0, -2);
+            door.AddComponent<BoxCollider>();
+            var doorLog = door.AddComponent<MessageLog>();
+
+            var picker = new GameObject("Picker");
+            picker.transform.position = new Vector3(50, 0, 0);
+            picker.SetActive(false);
+            var selfLog = picker.AddComponent<MessageLog>();
+            var radial = picker.AddComponent<AgentInteract>();
+            radial.interactMode = AgentInteract.AgentInteractMode.RadialDetect;
+            radial.interactDist = 2f;
+            radial.customFunctionRules = new[] { new AgentInteract.CustomFunctionRule { tag = "Pickup", functionOnObject = "Collect", functionOnSelf = "Touched" } };
+            var coin = new GameObject("Coin") { tag = "Pickup" };
+            // 3 m from the picker, past interactDist 2.
+            coin.transform.position = new Vector3(53, 0, 0);
+            coin.AddComponent<SphereCollider>();
+            var coinLog = coin.AddComponent<MessageLog>();
+            lookerGo.SetActive(true);
+            picker.SetActive(true);
+
+            // 0.3 s holds one 0.2 s updateInt, and nothing is in reach of either agent.
+            EngineLoop.Run(0.3f);
+            Assert.Null(looker.lastHitObject);
+            Assert.Equal(0, doorLog.interacted);
+            Assert.Null(radial.lastHitObject);
+            Assert.Equal(0, coinLog.collected);
+            Assert.Null(selfLog.lastObject);
+
+            // Moved within reach, the coin is collected on the next update at 0.4 s.
+            coin.transform.position = new Vector3(51.5f, 0, 0.5f);
+            EngineLoop.Run(0.2f);
+            Assert.Same(coin.transform, radial.lastHitObject);
+            Assert.Equal(1, coinLog.collected);
+            Assert.Same(coin.transform, selfLog.lastObject);
+        }
     }
 }
